When the configured number of card groups is smaller than the number of group transforms assigned to the shuffle animation, the surplus groups never move. They sit in the middle while the others split and get shuffled, so the deck can show one pile too many and part of it is never shuffled. The whole deck should split into exactly the configured number of piles, with the overall timing unchanged.

The animation takes `count` as the smaller of `config.numCardGroup` and `groups.Count`, and both the separating loop and the shuffling loop only go up to `count`. When the list holds more groups than the config asks for, the ones at index `count` and above get no tween at all. They stay wherever they are, presumably at the centre where the whole deck starts, since the shuffle brings the others back to an offset around zero on x.

Take `numCardGroup` 4, six groups and a `separateDistance` of 2. Today the first four groups go to x = -3, -1, 1 and 3, and the last two stay behind in the middle, where no pile belongs: five piles appear instead of four. Then four groups come back with a random offset and tilt while the other two remain straight. With an odd number of piles the leftovers are hidden under the middle one during the split, but they are still left out of the shuffle.

I want every group to belong to a pile, with `count` still deciding how many piles there are. Hiding the surplus groups would also give the right number, but the deck would lose part of its cards. Moving every group separately would ignore the configured number. So I cut the list into `count` consecutive ranges, pile `i` running from `i * groups.Count / count` up to `(i + 1) * groups.Count / count`. For six groups and four piles the ranges start at 0, 1, 3 and 4, giving sizes 1, 2, 1 and 2, and the piles land at the same four x values with nothing left in the middle. I prefer consecutive ranges to dealing the groups out in turn, because neighbours in the list are probably neighbours in drawing order too.

The groups of one pile have to move as one. The y offset and the tilt are therefore drawn once per pile and shared, in the same order as now: offset first, then rotation. In the sequence, only the first tween of the split is appended and all the others join it; in the shuffle, the first move of each pile is appended and the rest of that pile joins. Each pile still takes one `shuffleEachCardTime`, so the total length does not change. `RoundStartAction` hooks `OnShuffleCardFinish`, so that matters: its callback should come at the same moment as before.

When the two numbers are equal, or the config asks for more groups than exist, each range holds exactly one group and the tweens are the same as today. Because `count` never exceeds `groups.Count`, no range is empty. If `count` is zero, none of the loops runs, so the division is never reached and no group moves, as now. A test should pin down that six groups with four piles end the split on exactly four distinct x positions, that groups sharing a pile finish the shuffle with equal position and rotation, and that the sequence duration depends on the number of piles and not on the number of groups.

@@ -39,23 +39,43 @@
         _sequence.Append(deck.DOLocalMoveY(config.showOffsetY, config.showTime));
         _sequence.AppendInterval(config.waitBetweenState);
 
+        // Every group belongs to a pile, so none is left in the middle when there are more groups than piles.
         int count = Mathf.Min(config.numCardGroup, groups.Count);
+        var piles = new List<List<Transform>>();
+        for (int i = 0; i < count; i++)
+        {
+            int first = i * groups.Count / count;
+            int next = (i + 1) * groups.Count / count;
+            piles.Add(groups.GetRange(first, next - first));
+        }
+
         for (int i = 0; i < count; i++)
         {
             float x = (i - (count - 1) * 0.5f) * config.separateDistance;
-            Tweener separate = groups[i].DOLocalMove(new Vector3(x, 0, 0), config.separateTime);
-            if (i == 0)
-                _sequence.Append(separate);
-            else
-                _sequence.Join(separate);
+            for (int j = 0; j < piles[i].Count; j++)
+            {
+                Tweener separate = piles[i][j].DOLocalMove(new Vector3(x, 0, 0), config.separateTime);
+                if (i == 0 && j == 0)
+                    _sequence.Append(separate);
+                else
+                    _sequence.Join(separate);
+            }
         }
         _sequence.AppendInterval(config.waitBetweenState);
 
         for (int i = 0; i < count; i++)
         {
             var offset = new Vector3(0, config.yOffsetRange.Random(), 0);
-            _sequence.Append(groups[i].DOLocalMove(offset, config.shuffleEachCardTime));
-            _sequence.Join(groups[i].DOLocalRotate(new Vector3(0, 0, config.rotationOffsetRange.Random()), config.shuffleEachCardTime));
+            var rotation = new Vector3(0, 0, config.rotationOffsetRange.Random());
+            for (int j = 0; j < piles[i].Count; j++)
+            {
+                Tweener move = piles[i][j].DOLocalMove(offset, config.shuffleEachCardTime);
+                if (j == 0)
+                    _sequence.Append(move);
+                else
+                    _sequence.Join(move);
+                _sequence.Join(piles[i][j].DOLocalRotate(rotation, config.shuffleEachCardTime));
+            }
         }
         _sequence.AppendInterval(config.waitBetweenState);
 
